Almost every weekday-dependent behaviour in the calendar tests is checked for only one or two weekdays. The weekly range is tried for Mondays, the weekday mask for Mondays and Wednesdays, and the running-day codes for Monday, Wednesday and Sunday. Shifting, bitmap strings, bitmap-backed sets and cyclic shifts are tried on a few hand-picked dates. An off-by-one in how a weekday maps to a bit, a code or a first date could hide in the five untested weekdays. Every one of these behaviours should be checked for all seven days of the week in March 2024.

The tests run on March 2024, where 1.3. is a Friday, and most of their expected values follow from that one fact. They rest on a thin sample of weekdays, though. WeeklyRangeStartsAtTheFirstMatchingWeekday builds only a Monday range, so the rule that a range starts at the first matching weekday on or after the start is seen for one day alone. For Monday the first match is three days past 1.3. Nothing checks the weekdays where the first match is 1.3. itself, which is Friday, or 3.3., which is Sunday. WeekdayMaskFollowsTheHalfRules says that bit n stands for DayOfWeek n, but it checks only bits 0x02 and 0x08 individually, plus the all-set 0x7F. WeekdaysOfRunningDays shows codes 1, 3 and 7 and never 2, 4, 5 or 6.

Mistakes in weekday arithmetic usually live at the edges. A Sunday treated as 7 instead of 0, a shift of the enum by one, or a first date picked with a strict instead of a non-strict comparison would all pass today's cases. So the need is coverage, not behaviour. Every weekday-dependent check should run over all seven days.

I want an expected value that does not come from the library under test. DateTime.DayOfWeek is that oracle. I add a helper, EveryWeekday, that walks 1.–31.3. with M and keeps the dates whose DayOfWeek matches. Next to it goes Code, which maps a DayOfWeek to the running-day code with ((int)day + 6) % 7 + 1. Monday (1) gives 1, Saturday (6) gives 6 and Sunday (0) gives 7. These agree with the hand-written "137" for Monday, Wednesday and Sunday. I update the header comment to say that theories repeat the weekday checks for every DayOfWeek.

The seven cases map naturally onto xUnit theories with InlineData. DayOfWeek constants are valid attribute arguments. Xunit is already imported, and Fact and Theory come from the same namespace, so no new using is needed. I keep every existing Fact as it is. The theories sit beside the facts they widen and add checks without loosening any.

For the weekly range I pass the weekday, its first March date and its count. Friday, Saturday and Sunday start on 1., 2. and 3.3. and occur five times. Monday to Thursday start on 4. to 7.3. and occur four times. The theory compares the range with EveryWeekday, asserts Count, checks each element's DayOfWeek with Assert.All, and asserts Contains is true for the first date and false for the day after. Two short ranges pin the "on or after" edge. A range from M(first) to M(first) holds exactly that date. The six days after it hold none, since the next match is seven days later. For Friday that means 1.3. alone holds 1.3., and 2.–7.3. is empty. Today Monday is the only weekday whose range is checked at all, so none of this is verified for the others.

BitmapDateSet gets a theory in the same spirit. The existing case shows that without bounds the set starts at its first date and its Bitmapa has one entry per day up to the last date: 2.–5.3. gives 4. For a weekday the length must be 7 × (count − 1) + 1. Mondays 4.–25.3. give 22, and Fridays 1.–29.3. give 29. With bounds of 8.–14.3. exactly one date of each weekday survives. The expected set for that is the oracle filtered to the bounds, and Count is 1.

Shift gets a theory too. Shifting a weekly range by one day must give the oracle dates each moved one day, all on the next weekday, (day + 1) % 7. Shifting by seven days must keep the weekday while the last week runs into April. For Friday the result ends at 5.4. Only Mondays are shifted today, and only by a day.

For bitmap strings, the theory builds the expected string of 31 characters with an X wherever M(n).DayOfWeek equals the weekday. It compares that with ToBitmapString from 1.3. to 31.3. over a wrapper around the weekday's dates. It then parses the string back and expects the oracle dates. For Sunday the string is "00X000000X..." and ends in X, because 31.3. is a Sunday. That exercises 31.3., the last position of this bitmap, which no current case reaches. I pass a concrete start, so I make no claim about what happens to it through ref. That behaviour is already pinned down only for MinValue.

The cyclic shifts are also weekday-sensitive at the ends. In the period 1.–31.3., only the Sundays reach 31.3. and only the Fridays contain 1.3. So only those two weekdays exercise the wrap, and the others are plain shifts. The expected sets are the oracle dates moved by one day, with 31.3. replaced by 1.3. when shifting right or 1.3. by 31.3. when shifting left, then ordered. For Sundays, shifting right gives 1., 4., 11., 18. and 25.3., which is the ordering the existing case with 5.3. and 31.3. already relies on.

For the weekday mask I use only what the current facts establish. All four Mondays and all four Wednesdays over 1.–31.3. give 0x0A, so taking every date of a weekday counts as running on it. The theory expects 1 << (int)day for one weekday. It also expects 0x7F & ~(1 << (int)day) for daily running minus that weekday, with no holidays, over the same period. For Sunday these are 0x01 and 0x7E, and for Saturday 0x40 and 0x3F. Today 0x01, 0x04, 0x10, 0x20 and 0x40 are never asserted on their own. I do not add theory cases for DodajZnakOmeObdobia. Sundays and the 29.3. holiday fold into "+", and what a Sundays-only or Fridays-only set gives there does not follow from the current cases, so asserting it would be guessing.

For the running days, DajSkratkuPremavania1Az7 on one weekday's March dates must give the single digit Code(day). DajPremavania1Az7 must give an array of seven zeros with that weekday's count at position Code(day) − 1. For Saturday that is "6" and { 0, 0, 0, 0, 0, 5, 0 }. For Thursday it is "4" and a 4 at index 3. The existing case already shows these functions count every occurrence, not a majority, since one Monday yields code 1.

The return types matter for how I write the expectations. The existing tests compare the masks with int literals and the counts with an int array, so 1 << (int)day and a new int[7] compare the same way. Shift and Parse results are already compared with DateTime arrays, and I compare them with arrays or LINQ sequences of DateTime in the same way.

No library code changes. Nothing outside the tests calls into this class, so no names or results change for anyone. The only visible effect is that the suite now fails for any weekday whose first date, bit, code, count, bitmap position or wrap is off.

@@ -3,7 +3,9 @@
  * cover day ranges, weekly ranges, bitmap-backed sets, shifting, bitmap strings, cyclic shifts,
  * DatumovyRozsah with its type converter, and the SimpleTimeCode helpers that turn running days
  * into weekday masks, code symbols and per-weekday counts. 1.3.2024 is a Friday, so the Mondays
- * are 4., 11., 18. and 25.3.; the expected values rely on that.
+ * are 4., 11., 18. and 25.3.; the expected values rely on that. Theories repeat the weekday
+ * dependent checks for every DayOfWeek, with EveryWeekday(day) listing the March dates of a
+ * weekday from DateTime.DayOfWeek as the expected values.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
     {
         static DateTime M(int day) { return new DateTime(2024, 3, day); }
         static DateTime[] Ms(params int[] days) { return days.Select(M).ToArray(); }
+        static DateTime[] EveryWeekday(DayOfWeek day) { return Enumerable.Range(1, 31).Select(M).Where(d => d.DayOfWeek == day).ToArray(); }
+        // Code 1 is Monday and 7 is Sunday, as in DajSkratkuPremavania1Az7.
+        static int Code(DayOfWeek day) { return ((int)day + 6) % 7 + 1; }
 
         [Fact]
         public void DateRangeHoldsWholeDays()
@@ -47,6 +52,30 @@
             var none = new WeeklyRange(M(1), M(3), DayOfWeek.Monday);
             Assert.Empty(none);
             Assert.Equal(0, none.Count);
+        }
+
+        [Theory]
+        [InlineData(DayOfWeek.Friday, 1, 5)]
+        [InlineData(DayOfWeek.Saturday, 2, 5)]
+        [InlineData(DayOfWeek.Sunday, 3, 5)]
+        [InlineData(DayOfWeek.Monday, 4, 4)]
+        [InlineData(DayOfWeek.Tuesday, 5, 4)]
+        [InlineData(DayOfWeek.Wednesday, 6, 4)]
+        [InlineData(DayOfWeek.Thursday, 7, 4)]
+        public void WeeklyRangeCoversEveryWeekday(DayOfWeek day, int first, int count)
+        {
+            // March starts on a Friday, so the first match falls on 1.–7.3. and the weekdays
+            // from Friday to Sunday occur five times.
+            var range = new WeeklyRange(M(1), M(31), day);
+            Assert.Equal(EveryWeekday(day), range);
+            Assert.Equal(M(first), EveryWeekday(day)[0]);
+            Assert.Equal(count, range.Count);
+            Assert.All(range, d => Assert.Equal(day, d.DayOfWeek));
+            Assert.True(range.Contains(M(first)));
+            Assert.False(range.Contains(M(first).AddDays(1)));
+            // A range that starts on the weekday holds it, and the six days after it hold none.
+            Assert.Equal(Ms(first), new WeeklyRange(M(first), M(first), day));
+            Assert.Empty(new WeeklyRange(M(first + 1), M(first + 6), day));
         }
 
         [Fact]
@@ -71,6 +100,30 @@
             Assert.Equal(2, fromDates.Count);
         }
 
+        [Theory]
+        [InlineData(DayOfWeek.Monday)]
+        [InlineData(DayOfWeek.Tuesday)]
+        [InlineData(DayOfWeek.Wednesday)]
+        [InlineData(DayOfWeek.Thursday)]
+        [InlineData(DayOfWeek.Friday)]
+        [InlineData(DayOfWeek.Saturday)]
+        [InlineData(DayOfWeek.Sunday)]
+        public void BitmapDateSetOfEveryWeekday(DayOfWeek day)
+        {
+            // Without bounds the set starts at the first date of the weekday and its Bitmapa runs
+            // to the last one, seven entries per week plus the last day.
+            var dates = EveryWeekday(day);
+            var set = new BitmapDateSet(new DateSet(dates));
+            Assert.Equal(dates[0], set.Zaciatok);
+            Assert.Equal(7 * (dates.Length - 1) + 1, set.Bitmapa.Length);
+            Assert.Equal(dates, set);
+            Assert.Equal(dates.Length, set.Count);
+            // Bounds of 8.–14.3. keep one date of each weekday.
+            var week = new BitmapDateSet(new DateSet(dates), M(8), M(14));
+            Assert.Equal(dates.Where(d => d >= M(8) && d <= M(14)), week);
+            Assert.Equal(1, week.Count);
+        }
+
         [Fact]
         public void ShiftMovesEveryDate()
         {
@@ -82,6 +135,24 @@
             Assert.Equal(Ms(5, 12), new WeeklyRange(M(1), M(11), DayOfWeek.Monday).Shift(day));
             Assert.Equal(Ms(3, 5), new DateSet(Ms(1, 3)).Shift(day).Shift(day));
             Assert.Equal(Ms(2, 4), new DateSortedEnumerableWrapper(new DateSet(Ms(1, 3))).Shift(day));
+        }
+
+        [Theory]
+        [InlineData(DayOfWeek.Monday)]
+        [InlineData(DayOfWeek.Tuesday)]
+        [InlineData(DayOfWeek.Wednesday)]
+        [InlineData(DayOfWeek.Thursday)]
+        [InlineData(DayOfWeek.Friday)]
+        [InlineData(DayOfWeek.Saturday)]
+        [InlineData(DayOfWeek.Sunday)]
+        public void ShiftMovesEveryWeekday(DayOfWeek day)
+        {
+            // A day moves each date to the following weekday, and a week keeps the weekday while
+            // the dates of the last week run into April.
+            var range = new WeeklyRange(M(1), M(31), day);
+            Assert.Equal(EveryWeekday(day).Select(d => d.AddDays(1)), range.Shift(TimeSpan.FromDays(1)));
+            Assert.All(range.Shift(TimeSpan.FromDays(1)), d => Assert.Equal((DayOfWeek)(((int)day + 1) % 7), d.DayOfWeek));
+            Assert.Equal(EveryWeekday(day).Select(d => d.AddDays(7)), range.Shift(TimeSpan.FromDays(7)));
         }
 
         [Fact]
@@ -107,6 +178,25 @@
             Assert.Equal("", new DateSortedEnumerableWrapper(new DateSet()).ToBitmapString(ref start, M(6), 'X'));
         }
 
+        [Theory]
+        [InlineData(DayOfWeek.Monday)]
+        [InlineData(DayOfWeek.Tuesday)]
+        [InlineData(DayOfWeek.Wednesday)]
+        [InlineData(DayOfWeek.Thursday)]
+        [InlineData(DayOfWeek.Friday)]
+        [InlineData(DayOfWeek.Saturday)]
+        [InlineData(DayOfWeek.Sunday)]
+        public void BitmapStringMarksEveryWeekday(DayOfWeek day)
+        {
+            // The bitmap of 1.–31.3. has one character per day and an X every seventh day, and
+            // parsing it gives the dates of the weekday back.
+            string expected = new string(Enumerable.Range(1, 31).Select(n => M(n).DayOfWeek == day ? 'X' : '0').ToArray());
+            DateTime start = M(1);
+            string bitmap = new DateSortedEnumerableWrapper(new DateSet(EveryWeekday(day))).ToBitmapString(ref start, M(31), 'X');
+            Assert.Equal(expected, bitmap);
+            Assert.Equal(EveryWeekday(day), DateSortedEnumerable.Parse(M(1), M(31), bitmap, 'X'));
+        }
+
         [Fact]
         public void CyclicShiftWrapsAtThePeriodEnds()
         {
@@ -115,6 +205,23 @@
             Assert.Equal(Ms(4, 31), new DateSet(Ms(1, 5)).PosunCyklickyVlavo(M(1), M(31)));
             Assert.Equal(Ms(1, 6), new DateSet(Ms(5, 31)).PosunCyklickyVpravo(M(1), M(31)));
             Assert.Equal(Ms(3, 6), new DateSet(Ms(2, 5)).PosunCyklickyVpravo(M(1), M(31)));
+        }
+
+        [Theory]
+        [InlineData(DayOfWeek.Monday)]
+        [InlineData(DayOfWeek.Tuesday)]
+        [InlineData(DayOfWeek.Wednesday)]
+        [InlineData(DayOfWeek.Thursday)]
+        [InlineData(DayOfWeek.Friday)]
+        [InlineData(DayOfWeek.Saturday)]
+        [InlineData(DayOfWeek.Sunday)]
+        public void CyclicShiftOfEveryWeekday(DayOfWeek day)
+        {
+            // Only the Sundays reach 31.3. and only the Fridays start on 1.3., so those are the
+            // weekdays whose dates wrap.
+            var dates = EveryWeekday(day);
+            Assert.Equal(dates.Select(d => d == M(31) ? M(1) : d.AddDays(1)).OrderBy(d => d), new DateSet(dates).PosunCyklickyVpravo(M(1), M(31)));
+            Assert.Equal(dates.Select(d => d == M(1) ? M(31) : d.AddDays(-1)).OrderBy(d => d), new DateSet(dates).PosunCyklickyVlavo(M(1), M(31)));
         }
 
         [Fact]
@@ -174,6 +281,23 @@
             Assert.Equal(0x7F, SimpleTimeCode.DodajOmeObdobia(new DateSet(new DateRange(M(1), M(31))), new DateSet(), new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)));
         }
 
+        [Theory]
+        [InlineData(DayOfWeek.Monday)]
+        [InlineData(DayOfWeek.Tuesday)]
+        [InlineData(DayOfWeek.Wednesday)]
+        [InlineData(DayOfWeek.Thursday)]
+        [InlineData(DayOfWeek.Friday)]
+        [InlineData(DayOfWeek.Saturday)]
+        [InlineData(DayOfWeek.Sunday)]
+        public void WeekdayMaskOfEveryWeekday(DayOfWeek day)
+        {
+            // Every date of one weekday sets only its bit, and daily running without it sets the
+            // other six.
+            Assert.Equal(1 << (int)day, SimpleTimeCode.DodajOmeObdobia(new DateSet(EveryWeekday(day)), new DateSet(), M(1), M(31)));
+            var others = Enumerable.Range(1, 31).Select(M).Where(d => d.DayOfWeek != day);
+            Assert.Equal(0x7F & ~(1 << (int)day), SimpleTimeCode.DodajOmeObdobia(new DateSet(others), new DateSet(), M(1), M(31)));
+        }
+
         [Fact]
         public void SymbolOfThePeriod()
         {
@@ -204,5 +328,24 @@
             Assert.Equal("137", SimpleTimeCode.DajSkratkuPremavania1Az7(dni));
             Assert.Equal(new[] { 1, 0, 1, 0, 0, 0, 2 }, SimpleTimeCode.DajPremavania1Az7(dni));
         }
+
+        [Theory]
+        [InlineData(DayOfWeek.Monday, 4)]
+        [InlineData(DayOfWeek.Tuesday, 4)]
+        [InlineData(DayOfWeek.Wednesday, 4)]
+        [InlineData(DayOfWeek.Thursday, 4)]
+        [InlineData(DayOfWeek.Friday, 5)]
+        [InlineData(DayOfWeek.Saturday, 5)]
+        [InlineData(DayOfWeek.Sunday, 5)]
+        public void RunningDaysOfEveryWeekday(DayOfWeek day, int count)
+        {
+            // One weekday gives its own code, 1 for Monday to 7 for Sunday, and its count sits at
+            // that position with zeros elsewhere.
+            var dni = new DateSet(EveryWeekday(day));
+            Assert.Equal(Code(day).ToString(), SimpleTimeCode.DajSkratkuPremavania1Az7(dni));
+            var expected = new int[7];
+            expected[Code(day) - 1] = count;
+            Assert.Equal(expected, SimpleTimeCode.DajPremavania1Az7(dni));
+        }
     }
 }
